The language-file tests only show that texts under a Feature named after the form are applied. Nothing checks that entries under another form's Feature leave the main window alone. The existing test also writes a text for the top menu item (toolStripMenuItem1) without ever checking it. Both gaps should be covered, so that a translation leaking across forms, or a top-level menu item left untranslated, fails a test.

MainFormTakesItsTextsFromTheLanguageFileBesideTheProgram writes a language file with one Feature named MainForm. That Feature holds a title, a button, a label and two menu entries, mainmenuStrip.toolStripMenuItem1 and mainmenuStrip.aboutToolStripMenuItem. The test asserts the title, the button, the label and the About item, but never the 'Menu' text given to toolStripMenuItem1. A top-level menu item and a nested one can be reached by different code paths when translations are applied. Only the nested one is pinned down today, so one more assertion on the top-level item closes that gap cheaply with the XML already in place.

The bigger gap is the negative case. The comment says the Feature named after the form sets its title and that child elements are matched by id. No test shows that the name is actually what selects the Feature. An implementation that merged all Features, or took the first one, would pass every current test. I want a test that writes the same ids under a Feature named OtherForm and expects MainForm to look exactly as it does with no file at all.

Hard-coding the designer texts would tie the test to the form's designer and its resources. Instead I build and show a MainForm before any file exists and record its title, button, label and About item texts. Then I run the same reading inside WithLanguageFile with the foreign Feature and compare the two arrays. A small static helper, FormTexts, reads the four texts in a fixed order so both readings stay identical. The button is found through Controls.Find, the way the existing test does. The About item is found with the MenuItem search. StartAsProgram runs first, as in the other tests, and form.Show() is called before reading, because the existing test shows the form before its assertions and translations are probably applied at load. WithLanguageFile already switches the culture so Re6Cache reads the file, and it restores the culture afterwards, so the baseline reading and the later tests are not disturbed.

For example, with the file naming MainForm, the About item reads "About it" and the top menu now has to read "Menu". With the file naming OtherForm, the second form must give the same four strings as the first form built without a file. If the title leaked, it would read "Driver cleaner" and the array comparison would fail on its first element.

One edge case matters. The baseline form must be read while no language file is present. Since WithLanguageFile deletes its file in finally, an earlier test cannot leave one behind, and culture-driven reloading means the cache matches the current state of the folder. I place the new test beside the other language-file tests, before the map test, and no existing check is loosened.

@@ -229,6 +229,7 @@
                     Assert.Equal("Driver cleaner", form.Text);
                     Assert.Equal("Remove a device", form.Controls.Find("buttonDeleteDevice", true).Single().Text);
                     Assert.Equal("Choose", form.baseLabelSelectOperation.Text);
+                    Assert.Equal("Menu", MenuItem(form.MainMenuStrip.Items, "toolStripMenuItem1").Text);
                     Assert.Equal("About it", MenuItem(form.MainMenuStrip.Items, "aboutToolStripMenuItem").Text);
                 }
             });
@@ -279,6 +280,41 @@
             // text.
             WithLanguageFile(text == null ? null : "<Re6><Texts>" + text + "</Texts></Re6>",
                 () => Assert.Equal(expected, Translations.mainForm_log_enter));
+        }
+
+        [Fact]
+        public void MainFormKeepsItsTextsWhenTheLanguageFileOnlyNamesAnotherForm()
+        {
+            Machine.Reset();
+            StartAsProgram();
+            // The texts the form shows with no language file, read before any file is written.
+            string[] designed;
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                designed = FormTexts(form);
+            }
+            // The same ids under another form's Feature must leave every MainForm text as it was.
+            WithLanguageFile(
+                "<Re6><Features><Feature name='OtherForm' text='Driver cleaner'>" +
+                "<System.Windows.Forms.Button id='buttonDeleteDevice' text='Remove a device' />" +
+                "<System.Windows.Forms.Label id='baseLabelSelectOperation' text='Choose' />" +
+                "<System.Windows.Forms.MenuStrip id='mainmenuStrip.aboutToolStripMenuItem' text='About it' />" +
+                "</Feature></Features></Re6>", () =>
+            {
+                using (MainForm form = new MainForm())
+                {
+                    form.Show();
+                    Assert.Equal(designed, FormTexts(form));
+                }
+            });
+        }
+
+        /// <summary>The title, button, label and About item texts of a shown MainForm, in that order.</summary>
+        static string[] FormTexts(MainForm form)
+        {
+            return new[] { form.Text, form.Controls.Find("buttonDeleteDevice", true).Single().Text, form.baseLabelSelectOperation.Text,
+                MenuItem(form.MainMenuStrip.Items, "aboutToolStripMenuItem").Text };
         }
 
         [Fact]
